When the import process returns a validation error whose EntityId belongs to none of the imported items, ManageErrors silently drops it. No row carries the message and the updated and inserted counts do not move, so the result reads as a clean import although something was rejected. Callers should be able to choose a row index under which such errors are reported in the same import result, with their message, entity type name and id intact. Existing calls must keep giving exactly what they give today. The comment claiming these errors reduce the counts is wrong and should be put right.

ManageErrors walks the returned errors and looks for the item whose Id equals the error's EntityId. When it finds one, it records the message against that item's RowIndex. When it finds none, nothing happens: the if has no counterpart, so the message is lost. The comment above the lookup admits that these errors are not reported against a row, but it adds that they still reduce the counts, and that part does not hold.

The counts take the ids of the pocos in a given graph state and remove the ids found in the errors. An unmatched error is by definition one whose id equals no item's Id, so removing that id from the set of item ids removes nothing. The result therefore shows no message and no shortfall either. That makes the gap worse than the comment suggests, because a caller comparing the counts with the number of items sent cannot even tell that something went wrong. Such errors probably concern related entities saved along with the imported ones, though that is an inference about the import process.

Take two modified items, A on row 3 and B on row 4, an empty result, and a single error for an id C that neither item has. Today Errors stays empty and UpdatedCount is 2. If the caller supplies -1 as the index for unmatched errors, Errors gets one entry with RowIndex -1 holding C's error, and UpdatedCount is still 2. Leaving the count at 2 is right, since neither A nor B was named by any error. If the errors name A, C and D instead, the same call gives an entry for row 3, one entry for -1 holding both C and D, and an UpdatedCount of 1.

I want this to be opt-in. Reporting unmatched errors by default would put a new entry in every existing caller's result, under an index they never agreed to, and whatever displays the rows might mishandle it. So the present two-argument form stays and hands over a null index, which means leaving these errors out as now. A separate overload takes the nullable index. Adding an optional parameter to the existing method would look shorter, but it would change that method's compiled signature, and assemblies built against it would need recompiling.

Another route is to hand the unmatched errors back in a separate collection. That would leave each caller to merge them into the result, when this class already exists to fill a DataImportResult. Using a row index keeps everything in Errors, where a consumer already looks.

The existing AddValidationError overloads do not quite fit for the recording. They take a Type and build a fresh ValidationData, whereas an unmatched error has only its own EntityTypeName string, and typeof(TPoco) could well be the wrong type for it. I would rather add the returned ValidationData itself, so its message, type name and id survive untouched. That needs the step that finds or creates the entry for a row, which sits inside the longest AddValidationError. I move it into a private helper that both paths share, so the rule of one entry per row stays in one place.

The caller has to pick an index that no item uses. If they pass 3 while A is on row 3, the unmatched errors join A's entry, because grouping goes by index alone. I say in the summary that the index should be unused instead of throwing, since merging loses no message. Whether a given display copes with a negative index still has to be checked wherever the option is adopted. The entry is created only when an unmatched error turns up, so a clean import gains no empty one.

Tests should pin the C case through both forms: no entry and a count of 2 without an index, one entry at -1 and the same count with it. They should also check that two unmatched errors share one entry, that the stored error keeps its EntityId and EntityTypeName, and that a matched error still lands on its own row when an index is given. A repeated AddValidationError on one row should still yield a single entry, which covers the shared helper.

@@ -20,18 +20,8 @@
 
         public static void AddValidationError(this DataImportResult importResult, int rowIndex, string message, Type EntityType, Guid? entityId)
         {
-            // Errors are grouped per row; repeated errors for the same row go into one entry
-            // rather than creating duplicates.
-            var importInfo = importResult.Errors.FirstOrDefault(info => info.RowIndex == rowIndex);
+            var importInfo = GetOrAddImportInfo(importResult, rowIndex);
             var valInfo = new ValidationData();
-
-            //Initialize row info if it's a new one
-            if (importInfo == null)
-            {
-                importInfo = new DataImportInfo();
-                importInfo.RowIndex = rowIndex;
-                importResult.Errors.Add(importInfo);
-            }
 
             //Manage guid if entity is known
             if (EntityType != null)
@@ -71,19 +61,34 @@
         public static void ManageErrors<TPoco>(this DataImportResult importResult, IEnumerable<DataImportItem<TPoco>> items, IEnumerable<ValidationData> errors)
             where TPoco : IPoco
         {
+            importResult.ManageErrors(items, errors, null);
+        }
+
+        /// <summary>
+        /// Manage the errors as above, and also report those matching none of the items under the given row index.
+        /// The index should be one that no item uses, such as -1; null leaves the unmatched errors out.
+        /// </summary>
+        public static void ManageErrors<TPoco>(this DataImportResult importResult, IEnumerable<DataImportItem<TPoco>> items, IEnumerable<ValidationData> errors, int? unmatchedRowIndex)
+            where TPoco : IPoco
+        {
             // Deferred query; it is enumerated again by each count below, so the graph state is
             // read at that time.
             var pocos = items.Select(x => x.Item);
 
             foreach (var e in errors)
             {
-                // Errors whose EntityId matches no imported item are not reported against a row
-                // but still reduce the counts below.
+                // Errors whose EntityId matches no imported item are reported only if the caller
+                // gave a row index for them; they never reduce the counts below.
                 var item = items.FirstOrDefault(x => x.Item.Id == e.EntityId);
 
                 if (item != null)
                 {
                     importResult.AddValidationError(item.RowIndex, e.ErrorMessage, typeof(TPoco));
+                }
+                else if (unmatchedRowIndex != null)
+                {
+                    //Keep the error as returned, its entity may be of another type than TPoco
+                    GetOrAddImportInfo(importResult, unmatchedRowIndex.Value).ValidationErrors.Add(e);
                 }
             }
 
@@ -95,5 +100,22 @@
             importResult.InsertedCount = pocos.Where(x => x.GetGraphState() == ObjectState.New).Select(x => x.Id)
                 .Except(errors.Select(x => x.EntityId)).Count();
         }
+
+        // Errors are grouped per row; repeated errors for the same row go into one entry
+        // rather than creating duplicates.
+        private static DataImportInfo GetOrAddImportInfo(DataImportResult importResult, int rowIndex)
+        {
+            var importInfo = importResult.Errors.FirstOrDefault(info => info.RowIndex == rowIndex);
+
+            //Initialize row info if it's a new one
+            if (importInfo == null)
+            {
+                importInfo = new DataImportInfo();
+                importInfo.RowIndex = rowIndex;
+                importResult.Errors.Add(importInfo);
+            }
+
+            return importInfo;
+        }
     }
 }
